The tax settlement reports return detail rows but no totals. Whoever renders or exports them has to add up every field alone: a yearly total per rafter and a per-month total across rafters in the monthly report, and a grand total in the date-range report. The opening balance is easy to get wrong. Summing PrevTotal across a rafter's months counts the carried balance once per month. The report models should give correct total rows directly. Null collections and null rows should count as empty. The data sent in responses must stay the same.

These classes hold only data. TaxRafterSettlementByMonthReportResponse holds Rafters, each a TaxRafterSettlement with a list of TaxRafterSettlemenMonthItem rows. TaxRafterSettlementReportResponse holds Items, one TaxRafterSettlementItem per rafter. The monthly row type has a dozen decimal fields and the range row type has ten, and each has a computed TotalWithPrev, which is PrevTotal + Total. Nothing in the models combines rows. Every consumer that needs a footer line or a yearly figure has to repeat the same field-by-field sum, and probably does so in more than one place.

The subtle part is PrevTotal. In the monthly report it is a carried balance, so adding it across one rafter's months is wrong. Take two months. Month 1 has PrevTotal 150.00 and Total -20.00, so TotalWithPrev is 130.00. Month 2 has PrevTotal 130.00 and Total 40.00. A plain sum gives PrevTotal 280.00 and Total 20.00, so TotalWithPrev is 300.00, which is meaningless. The correct yearly row takes the opening balance from the earliest month. That gives PrevTotal 150.00, Total 20.00 and TotalWithPrev 170.00, which matches month 2's closing balance. The other case is different. When rows belong to different rafters, in the range report or within a single month of the monthly report, each PrevTotal is a separate rafter's balance, and adding them is correct.

I will keep these sums next to the types they describe. One static Sum on TaxRafterSettlemenMonthItem adds every field of the given rows, PrevTotal included, and stamps the given month number. Two callers build on it. SumMonths on TaxRafterSettlement uses month 0 and then replaces PrevTotal with the PrevTotal of the lowest-numbered month. SumByMonth on the monthly response groups all rafters' rows by Month, orders by Month, and sums each group with Sum. SumItems on the range response does the same field-by-field addition for TaxRafterSettlementItem and leaves Rafter null.

I make these methods rather than read-only properties on purpose. TotalWithPrev is a computed property, so a JSON serializer probably writes it out, and a new property would add fields to every response. Methods are ignored by serializers, so the data sent over the wire stays exactly the same. Existing callers see no difference, and Key, the existing fields and the initial empty Months list stay as they are.

Null handling follows the existing comments. Items is documented as null until assigned, so SumItems treats null as empty and returns a row of zeros. Rafters has no initializer either, so SumByMonth returns an empty list when it is null. Months starts as an empty list, but a setter can still assign null, so SumMonths guards it too. Individual null rows are skipped everywhere, including rafters whose Months is null. For an empty month list, Select(...).FirstOrDefault() on decimals gives 0, so the summary row is all zeros with Month 0.

The month number 0 for a whole-year row is a convention. Real months are presumably 1 to 12, so 0 cannot be mistaken for one of them. I will say so in the doc comment rather than add a flag. Ordering by Month in SumMonths matters because nothing guarantees that Months is stored in calendar order.

SumByMonth needs OrderBy so a footer lines up with the month columns whatever order the rafters list their months in. Because months are grouped by number, a rafter that has no row for some month simply adds nothing there.

The new code needs System.Linq, which the file does not import yet, so I add that using. The file header says the responses have empty keys and the rows compute TotalWithPrev. I extend it with one sentence on the total helpers and the opening-balance rule, so it stays accurate.

Tests should pin down the two-month example above through SumMonths: Total 20.00, PrevTotal 150.00, TotalWithPrev 170.00. They should also check that the result does not depend on the order of Months. SumByMonth with two rafters each having month 3 (PrevTotal 10 and 5, Total 1 and 2) should give one row with Month 3, PrevTotal 15 and Total 3. SumItems should return zeros for null Items and skip a null entry in a populated list. Insurance and OtherOutOfCheck should be checked on the monthly sums, because only that row type has them and they are the easiest to miss.

@@ -2,10 +2,13 @@
  * Holds the results of the tax settlement reports. One response lists rafters with a row per
  * month; the other lists one total row per rafter over a date range. Both responses have an empty
  * Key whose setter discards values. Both row types expose TotalWithPrev, a sum computed on each
- * read from PrevTotal and Total.
+ * read from PrevTotal and Total. Helper methods add rows up into total rows for report footers;
+ * they are methods, not properties, so they are not serialized. A rafter's yearly total takes
+ * PrevTotal from its earliest month instead of summing the carried balances.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Common.Models;
 using Common.Models.Groups;
 
@@ -23,6 +26,27 @@
         public GroupResponseData Group { get; set; }
         public IList<TaxRafterSettlement> Rafters { get; set; }
         public TaxRafterItem Rafter { get; set; }
+
+        /// <summary>
+        /// Sums every rafter's rows month by month, ordered by Month. PrevTotal is summed across
+        /// rafters. Returns an empty list when Rafters is null.
+        /// </summary>
+        public IList<TaxRafterSettlemenMonthItem> SumByMonth()
+        {
+            if (Rafters == null)
+            {
+                return new List<TaxRafterSettlemenMonthItem>();
+            }
+
+            return Rafters
+                .Where(r => r?.Months != null)
+                .SelectMany(r => r.Months)
+                .Where(m => m != null)
+                .GroupBy(m => m.Month)
+                .OrderBy(g => g.Key)
+                .Select(g => TaxRafterSettlemenMonthItem.Sum(g.Key, g))
+                .ToList();
+        }
     }
 
     public class TaxRafterSettlement
@@ -33,6 +57,19 @@
         /// null check.
         /// </summary>
         public IList<TaxRafterSettlemenMonthItem> Months { get; set; } = new List<TaxRafterSettlemenMonthItem>();
+
+        /// <summary>
+        /// Adds up all months into one row with Month 0. PrevTotal is taken from the earliest month,
+        /// so when each month carries over the previous balance, TotalWithPrev of the result is the
+        /// balance after the last month.
+        /// </summary>
+        public TaxRafterSettlemenMonthItem SumMonths()
+        {
+            var months = (Months ?? new List<TaxRafterSettlemenMonthItem>()).Where(m => m != null).ToList();
+            var sum = TaxRafterSettlemenMonthItem.Sum(0, months);
+            sum.PrevTotal = months.OrderBy(m => m.Month).Select(m => m.PrevTotal).FirstOrDefault();
+            return sum;
+        }
     }
 
     public class TaxRafterSettlemenMonthItem
@@ -55,6 +92,31 @@
         /// Computed on each read and never stored: PrevTotal 150.00 and Total -20.00 give 130.00.
         /// </summary>
         public decimal TotalWithPrev => PrevTotal + Total;
+
+        /// <summary>
+        /// Adds up the given rows field by field into one row for the given month, skipping nulls.
+        /// PrevTotal is summed like the other fields.
+        /// </summary>
+        public static TaxRafterSettlemenMonthItem Sum(int month, IEnumerable<TaxRafterSettlemenMonthItem> items)
+        {
+            var rows = items.Where(i => i != null).ToList();
+            return new TaxRafterSettlemenMonthItem
+            {
+                Month = month,
+                ZUS = rows.Sum(i => i.ZUS),
+                US = rows.Sum(i => i.US),
+                DepositZUS = rows.Sum(i => i.DepositZUS),
+                DepositUS = rows.Sum(i => i.DepositUS),
+                DepositOther = rows.Sum(i => i.DepositOther),
+                Withdrawal = rows.Sum(i => i.Withdrawal),
+                BankTransferZUS = rows.Sum(i => i.BankTransferZUS),
+                BankTransferUS = rows.Sum(i => i.BankTransferUS),
+                Insurance = rows.Sum(i => i.Insurance),
+                Total = rows.Sum(i => i.Total),
+                PrevTotal = rows.Sum(i => i.PrevTotal),
+                OtherOutOfCheck = rows.Sum(i => i.OtherOutOfCheck)
+            };
+        }
     }
 
     public class TaxRafterSettlementReportResponse : ResponseData
@@ -72,6 +134,28 @@
         /// </summary>
         public IList<TaxRafterSettlementItem> Items { get; set; }
         public TaxRafterItem Rafter { get; set; }
+
+        /// <summary>
+        /// Sums all rows into one row with no Rafter. PrevTotal adds up every rafter's opening
+        /// balance. Returns a row of zeros when Items is null or empty.
+        /// </summary>
+        public TaxRafterSettlementItem SumItems()
+        {
+            var items = (Items ?? new List<TaxRafterSettlementItem>()).Where(i => i != null).ToList();
+            return new TaxRafterSettlementItem
+            {
+                ZUS = items.Sum(i => i.ZUS),
+                US = items.Sum(i => i.US),
+                DepositZUS = items.Sum(i => i.DepositZUS),
+                DepositUS = items.Sum(i => i.DepositUS),
+                DepositOther = items.Sum(i => i.DepositOther),
+                Withdrawal = items.Sum(i => i.Withdrawal),
+                BankTransferZUS = items.Sum(i => i.BankTransferZUS),
+                BankTransferUS = items.Sum(i => i.BankTransferUS),
+                Total = items.Sum(i => i.Total),
+                PrevTotal = items.Sum(i => i.PrevTotal)
+            };
+        }
     }
 
     public class TaxRafterSettlementItem
